Several deletions in the MySQL repository facts are never checked. The operation-info fact ignores what deleting the person returns and never checks that removing the machine brings its count, table row and list entry back. The users fact says deleting a user keeps the person, but nothing confirms it. These facts should prove each delete removes exactly what it should.

The operation-info fact saves a person and checks that `GetTotalNumberOfRecords` grows by one. It then calls `persons.DeletePerson(id)` and throws the result away. Nothing checks that the record count returns to `records`. The machine part is the same: after `Assert.True(repo.DeleteMachine(id))` the fact moves on to configuration. The boolean is the only evidence that the row is gone. If the delete reported true but missed the row, or removed it from the table while a count query still saw it, every check would pass and a stray `client_machines` row would stay in the shared database. The users fact has the matching gap. Its comment says deleting the user "removes its auth record and roles but not the person". The auth record and roles are asserted. The person's survival is not, and the final `persons.DeletePerson(id)` is unchecked.

I want to tighten these facts rather than add new ones. The operation-info fact already holds the starting counts, and both hold the ids. A new fact would have to build the same person and machine again. Comparing against the baselines `records` and `machines` fits the existing comment that counts are compared as differences. It also keeps the facts safe on a database that already holds other rows.

For the machine, I check it is gone in three ways, because the fact already reads it in three ways. The count must equal `machines` again. The SQL read through `Scalar` must give null, since `ExecuteScalar` returns null when no row matches. `GetAllClientMachines` must no longer contain an entry with that `HardwareID`. For the person in the operation-info fact, `DeletePerson` must return true and `GetTotalNumberOfRecords` must equal `records`.

In the users fact, after `DeleteUser`, `persons.CheckIfIDExists(id)` must still be true. I then add the user again with the same password and admin role and expect `OK`. This probes whether the auth record is fully cleared: leftover auth or role rows would most likely make the second add fail. That second user is deleted with an `OK` check. Finally the person is deleted with its result asserted, and `CheckIfIDExists` must turn false. I fix the comment to say the person is checked before it is removed at the end.

For a concrete case, take a database holding 3 client machines when the fact starts, so `machines` is 3. Today, after the add, rename and delete, the fact only learns that `DeleteMachine` returned true. With the new checks, a leftover row makes `GetTotalNumberOfClientMachines` return 4 against the expected 3, and `Scalar` returns "renamed" instead of null, so the fact fails. In the users fact, a `DeleteUser` that also removed the person's row now fails at `CheckIfIDExists`. Today that would surface, if at all, only as an ignored result from the last `DeletePerson`. No existing check is dropped or loosened, and each fact still cleans up what it created.

@@ -130,7 +130,9 @@
             int records = repo.GetTotalNumberOfRecords(), machines = repo.GetTotalNumberOfClientMachines();
             Assert.True(persons.SavePerson(Person(id), false));
             Assert.Equal(records + 1, repo.GetTotalNumberOfRecords());
-            persons.DeletePerson(id);
+            // Deleting the person takes the record count back to where it started.
+            Assert.True(persons.DeletePerson(id));
+            Assert.Equal(records, repo.GetTotalNumberOfRecords());
 
             Assert.True(repo.AddClientMachine(new ClientMachine(id, "pc", "Linux", "64", DateTime.UtcNow)));
             // A second add with the same HardwareID updates the machine: the count grows by one
@@ -140,6 +142,11 @@
             Assert.Equal("renamed", Scalar("SELECT ComputerName FROM client_machines WHERE HardwareID=@id", id));
             Assert.Equal("renamed", repo.GetAllClientMachines().Single(m => m.HardwareID == id).ComputerName);
             Assert.True(repo.DeleteMachine(id));
+            // After the delete the machine is gone from the count, the table and the list alike;
+            // ExecuteScalar gives null when no row matches.
+            Assert.Equal(machines, repo.GetTotalNumberOfClientMachines());
+            Assert.Null(Scalar("SELECT ComputerName FROM client_machines WHERE HardwareID=@id", id));
+            Assert.DoesNotContain(repo.GetAllClientMachines(), m => m.HardwareID == id);
 
             // The current configurations are loaded first and written back before any assertion,
             // so a failing assertion still leaves the database as it was.
@@ -179,11 +186,18 @@
             Assert.Equal(ZenrilinAuthReturnCodes.OK, repo.ValidatePersonIDPassword(id, "new"));
 
             // Deleting the user removes its auth record and roles but not the person, which is
-            // deleted separately at the end.
+            // checked to survive and then deleted separately at the end.
             Assert.Equal(ZenrilinAuthReturnCodes.OK, repo.DeleteUser(id));
             Assert.Equal(ZenrilinAuthReturnCodes.USER_NOT_FOUND, repo.CheckIfUserExistsOnZenrilinAuth(id));
             Assert.Empty(repo.GetUserRoles(id));
-            persons.DeletePerson(id);
+            Assert.True(persons.CheckIfIDExists(id));
+
+            // With the auth record and roles gone, the same person can be made a user again.
+            Assert.Equal(ZenrilinAuthReturnCodes.OK, repo.AddUser(new ZenrilinAuthUser { PersonID = id, Password = "old" }, admin));
+            Assert.Equal(ZenrilinAuthReturnCodes.OK, repo.DeleteUser(id));
+
+            Assert.True(persons.DeletePerson(id));
+            Assert.False(persons.CheckIfIDExists(id));
         }
     }
 }
